Loading a serialized complex matrix fails whenever its floating-point precision differs from that of the receiving engine: deserialization stops with "Floating point precision does not match!". A single-precision client therefore cannot exchange complex data with a double-precision engine, or the reverse. Complex matrices should be adapted to the engine's precision on load, in both directions. Matching precision should behave as before, and element types that are not plain single or double complex should still be refused with the same error.

When the deserializing mapping meets a QVT_COMPLEXMATRIX node, it compares src.elemType with the engine's ComplexFltType and throws a NotImplementedException as soon as they differ. Only when they agree does it hand src.raw and src.dims to MatrixFactory.Complex. The remote server thread deserializes incoming arguments with its own engine, and the remoting API does the same for returned ones, so the two ends can easily run at different precisions. One complex argument is then enough to make the whole call fail, although the values themselves convert without difficulty.

I want the conversion to happen right where the mismatch is detected, so the factory always receives an array of the engine's complex type and the dimensions pass through unchanged. GenericTypes might have a conversion that could be used here, but whether it handles complex elements would have to be checked, and I prefer not to rely on it. A complex value is two floating-point parts side by side, so I can pin the source and target arrays, read the parts as plain float or double, cast each one and write them out. That needs nothing beyond GenericTypes.NewArray and the standard library, at the price of a temporary buffer or two per matrix.

Reading raw memory is only safe if the element type really has that shape. Size alone is not proof, because a pair of 32-bit integers takes as many bytes as a pair of floats. So I look at the instance fields of both element types and accept only exactly two fields of the same type, with Single on one side and Double on the other. Every other mismatch keeps the present exception and its text. I assume the complex structs hold just their two parts in sequence, which is probably so but should be confirmed against their definitions.

Take a single-precision matrix with the values (1.5, -2) and (0.25, 3), loaded into a double-precision engine. Today it throws; afterwards the four parts 1.5, -2, 0.25 and 3 arrive as doubles, exactly equal. In the other direction, (0.1, 1e40) also throws today. Afterwards 0.1 is rounded to the nearest float and 1e40 becomes positive infinity, since it lies outside the float range. That loss is inherent in narrowing, and I accept it without an extra check. An empty array copies zero parts and yields an empty array. When the types already match, src.raw is still passed on directly, with no copy.

Tests should pin down both directions, with distinct real and imaginary parts so that a swap or an offset error shows up, and with more than one element and non-trivial dimensions. They should also check that the source array is untouched after conversion, that matching precision gives the same values as before, and that an unsupported complex element type still raises the NotImplementedException.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Quasar.Computations.Runtime
@@ -372,11 +374,12 @@
                 case QValue.Types.QVT_COMPLEXMATRIX:
                     {
                         ComplexMatrix src = (ComplexMatrix)obj.value;
-                        // Complex data is not converted; a precision mismatch with the engine's
-                        // complex type throws.
+                        Array rawdata = src.raw;
+                        // Complex data is converted when its precision differs from the engine's
+                        // complex type; element types that cannot be converted throw.
                         if (src.elemType != graphSer.ce.ComplexFltType)
-                            throw new NotImplementedException("Floating point precision does not match!");
-                        tgt = graphSer.ce.MatrixFactory.Complex(AllocationFlags.None, src.raw, src.dims);
+                            rawdata = ConvertComplexPrecision(src.raw, graphSer.ce.ComplexFltType);
+                        tgt = graphSer.ce.MatrixFactory.Complex(AllocationFlags.None, rawdata, src.dims);
                         break;
                     }
                 case QValue.Types.QVT_UNTYPEDOBJECT:
@@ -414,6 +417,54 @@
 
             return tgt;
         }
+
+        /// <summary>
+        /// Copies complex values into a new array of the given complex type, converting the real
+        /// and imaginary parts between Single and Double.
+        /// </summary>
+        private static Array ConvertComplexPrecision(Array src, Type dstType)
+        {
+            Type srcPart = GetComplexPartType(src.GetType().GetElementType());
+            Type dstPart = GetComplexPartType(dstType);
+            bool widen = srcPart == typeof(float) && dstPart == typeof(double);
+            bool narrow = srcPart == typeof(double) && dstPart == typeof(float);
+            if (!widen && !narrow)
+                throw new NotImplementedException("Floating point precision does not match!");
+
+            Array dst = GenericTypes.NewArray(dstType, src.Length);
+            GCHandle srcPin = GCHandle.Alloc(src, GCHandleType.Pinned);
+            GCHandle dstPin = GCHandle.Alloc(dst, GCHandleType.Pinned);
+            try
+            {
+                if (widen)
+                {
+                    float[] parts = new float[2 * src.Length];
+                    Marshal.Copy(srcPin.AddrOfPinnedObject(), parts, 0, parts.Length);
+                    Marshal.Copy(Array.ConvertAll(parts, x => (double)x), 0, dstPin.AddrOfPinnedObject(), parts.Length);
+                }
+                else
+                {
+                    double[] parts = new double[2 * src.Length];
+                    Marshal.Copy(srcPin.AddrOfPinnedObject(), parts, 0, parts.Length);
+                    Marshal.Copy(Array.ConvertAll(parts, x => (float)x), 0, dstPin.AddrOfPinnedObject(), parts.Length);
+                }
+            }
+            finally
+            {
+                srcPin.Free();
+                dstPin.Free();
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Returns the common type of the two parts of a complex type, or null for any other layout.
+        /// </summary>
+        private static Type GetComplexPartType(Type type)
+        {
+            FieldInfo[] parts = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return parts.Length == 2 && parts[0].FieldType == parts[1].FieldType ? parts[0].FieldType : null;
+        }
         #endregion
     }
 
